The best-score tests cover a first best being saved from zero and a higher stored best surviving a weaker round. They do not cover a round that beats a nonzero best. Nor do they check that a scoreless round leaves a nonzero best shown on the title. Add coverage for both, so that a regression in either case shows up before players lose a record or see the title jump.

Two tests cover the stored best today. `AngryDuckReachingThePlayerEndsTheRoundAndTheTitleShowsTheBest` starts with no best and ends with `bestScore` at 4. `BestScoreIsKeptAtTheBestAndHiddenWhileZero` boots with nothing saved and checks that `BestScore` is absent and `TitleY` is 500. It then stores 9, plays a round of 3 kills, sees "Game Over" with Score "3" and `bestScore` still 9, and after Continue sees BestScore "9" at 560. Neither test has a round that beats an existing nonzero best. An update that only ever writes over zero would pass both.

The first gap needs its own test. It boots, waits 1.5 s as the other title tests do, and stores a best of 2. It then plays the tutorial round to 5 kills and dies. Under the current behaviour this should give "Game Over" with Score "5", `bestScore` 5, and after Continue a title showing BestScore "5" at 560. It then starts a second round from the title with 6 kills and expects 6 in all three places. The second round also shows that the value just written is the one compared against later, not a copy taken at boot. I keep the assertions as tuples in `Assert.Equal`, the way the file groups state, text and prefs. `Die()` already waits 0.1 s, so Game Over can be asserted straight after it.

The second gap is the title's hiding rule. `TitleY` shows 500 when no best is shown and 560 once one is, and the hiding is meant to depend on the stored best. A lazy implementation could key it off the last round's score instead. That case fits at the end of the existing best-score test, where 9 is already stored. I start one more round with `Play.StartRoundFromTitle()`, the same call `Restart()` makes once it is back on the title. I do not set `SessionInfo.animalsKilled`, because the first test proves that starting a round resets kills to 0. So the round dies with Score "0". Before the extension the test ends at BestScore "9" and 560. After it, a 0-kill round must still give `bestScore` 9, BestScore "9" and 560, not a hidden label at 500.

The edge cases are the round count and the tutorial. In both tests the round from `Play.Do("click Start")` is the first, so it needs `click OK` for the tutorial. The later rounds go through `StartRoundFromTitle`, which probably handles the tutorial shown on the second and third rounds, since `Restart()` already relies on it after `Play.StartRound()`. The shared statics (`PlayerPrefs`, `SessionInfo`) are set explicitly, or reset by starting a round, within each test before its checks, so test order should not matter.

I considered adding a helper that ends a round with a given kill count. That would also mean reworking the existing test's body for little gain. Spelling the steps out matches how the neighbouring tests read. No helper, name or existing check changes; the file only gains a test and the steps and assertions of one more round.

@@ -162,6 +162,29 @@
         }
 
         [Fact]
+        public void BestScoreIsRaisedEachTimeARoundBeatsIt()
+        {
+            Play.Boot();
+            Play.Do("wait 1.5");
+            // The stored best of 2 is beaten by the 5 kills of this round.
+            PlayerPrefs.SetInt("bestScore", 2);
+            Play.Do("click Start");
+            Play.Do("click OK");
+            SessionInfo.animalsKilled = 5;
+            Die();
+            Assert.Equal(("Game Over", "5", 5), (Play.State, Play.Text("Score"), PlayerPrefs.GetInt("bestScore", 0)));
+            Play.Do("click Continue");
+            Assert.Equal(("5", 560f), (Play.Text("BestScore"), TitleY));
+            // The next round compares against the best just written, not the one read at boot.
+            Play.StartRoundFromTitle();
+            SessionInfo.animalsKilled = 6;
+            Die();
+            Assert.Equal(("Game Over", "6", 6), (Play.State, Play.Text("Score"), PlayerPrefs.GetInt("bestScore", 0)));
+            Play.Do("click Continue");
+            Assert.Equal(("6", 560f), (Play.Text("BestScore"), TitleY));
+        }
+
+        [Fact]
         public void BestScoreIsKeptAtTheBestAndHiddenWhileZero()
         {
             Play.Boot();
@@ -177,6 +200,13 @@
             SessionInfo.animalsKilled = 3;
             Die();
             Assert.Equal(("Game Over", "3", 9), (Play.State, Play.Text("Score"), PlayerPrefs.GetInt("bestScore", 0)));
+            Play.Do("click Continue");
+            Assert.Equal(("9", 560f), (Play.Text("BestScore"), TitleY));
+            // A round with no kills (starting a round resets them to 0) hides nothing while the
+            // stored best is nonzero.
+            Play.StartRoundFromTitle();
+            Die();
+            Assert.Equal(("Game Over", "0", 9), (Play.State, Play.Text("Score"), PlayerPrefs.GetInt("bestScore", 0)));
             Play.Do("click Continue");
             Assert.Equal(("9", 560f), (Play.Text("BestScore"), TitleY));
         }
